In the chart interaction sample, a clicked point always animates for three seconds, in both the 2D and the 3D hit-test chart. That is too quick to study the effect closely and too slow when clicking through many points. Holding Shift while clicking should stretch the animation to nine seconds, and holding Ctrl should shorten it to one. If both are held, Shift wins. A plain click stays at three seconds.

Both mouse-down handlers do the same thing: they store the hit test result in dataPoint and, when it is not null, call AnimatePoint with a Duration built from new TimeSpan(0, 0, 3). The three seconds are written out separately in each handler and nothing about the click can influence them. For a sample whose purpose is to show interaction, that leaves the viewer with one speed, whether they want to watch the animation unfold or move quickly from point to point.

I want the click itself to carry the choice, so modifier keys fit better than another control on the page. A slider or combo box would need markup as well as code, and it would pull the viewer's attention away from the point being clicked. The mouse button could also select a speed, but the handlers accept any button today and I would rather not give right or middle clicks a new meaning. Keyboard.Modifiers belongs to the platform's input namespace, the same one that supplies MouseButtonEventArgs, so no new dependency is involved.

The decision goes into one small private method that both handlers call, because two copies of the key check could drift apart and make the 2D and 3D charts respond differently. It starts from three seconds, picks nine if Shift is among the held keys, and otherwise picks one if Ctrl is. I test each key as a flag and not by equality, so Shift held together with Alt still counts as Shift. With Shift and Ctrl both down, the Shift test comes first and the slow run is used. The comment in the 2D handler that promises three seconds stops being true and has to be reworded.

Take a click on a point in the 2D chart with Shift held: the present line passes a Duration of 00:00:03, and the new one passes 00:00:09. A Ctrl click on a point in the 3D chart goes from 00:00:03 to 00:00:01. With no modifier, both charts still pass 00:00:03. A click that hits nothing still only sets dataPoint to null, whatever keys are down, because the duration is worked out inside the null check. What happens when a point is clicked again during a nine-second run depends on AnimatePoint, and that should be tried by hand, since the longer run makes it easier to trigger.

The sample browser loads this control by its XAML path, and neither the constructor nor the handler signatures change, so loading is unaffected. A test should pin down four cases for each chart: no modifier, Shift, Ctrl, and both together, expecting three, nine, one and nine seconds. Because the key state is read from the live keyboard, that probably means a UI-driven check with simulated key presses and not a plain unit test.

@@ -123,6 +123,31 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Picks how long a clicked point animates from the modifier keys held at that moment:
+        /// nine seconds with Shift, one second with Ctrl and three seconds otherwise. Shift wins
+        /// when both are held. Both mouse-down handlers use it, so the 2D and 3D charts respond
+        /// to the keys in the same way.
+        /// </summary>
+        private static Duration GetAnimationDuration()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int seconds = 3;
+
+            // Each key is tested as a flag, so holding a further key such as Alt does not cancel
+            // the choice.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                seconds = 9;
+            }
+            else if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                seconds = 1;
+            }
+
+            return new Duration(new TimeSpan(0, 0, seconds));
+        }
+
         void Mouse2DHitTest_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A null result is skipped, so a click that finds no point only clears dataPoint and
@@ -130,9 +155,9 @@
             dataPoint = Mouse2DHitTest.HitTest(e);
             if (dataPoint != null)
             {
-                // The Duration wraps a TimeSpan of 0 hours, 0 minutes and 3 seconds, so the
-                // point's animation runs for three seconds.
-                Mouse2DHitTest.AnimatePoint(dataPoint, new Duration(new TimeSpan(0, 0, 3)));
+                // A plain click animates the point for three seconds; Shift slows the animation
+                // down and Ctrl speeds it up.
+                Mouse2DHitTest.AnimatePoint(dataPoint, GetAnimationDuration());
             }
         }
 		
@@ -143,7 +168,7 @@
             dataPoint = Mouse3DHitTest.HitTest(e);
             if (dataPoint != null)
             {
-                Mouse3DHitTest.AnimatePoint(dataPoint, new Duration(new TimeSpan(0, 0, 3)));
+                Mouse3DHitTest.AnimatePoint(dataPoint, GetAnimationDuration());
             }
         }
 
